DungeonTable can say how many floors a dungeon has in total, but it cannot say which floor sits at a given position in that total. A caller who wants, say, the fifth floor of a dungeon has to walk the hierarchies itself. The table should return the floor ID for a dungeon-wide position, and reject positions outside the total, as its other indexed lookups do.

GetFloorNum walks a dungeon's hierarchies and adds up what HierarchyTable.GetFloorNum reports for each, so it returns one number that covers the whole dungeon. The header comment says each list getter pairs a count method with an index method, yet this count has no partner. The total tells a caller that positions exist, but turning one into a floor means repeating the same loop outside the table and carrying the remainder from one hierarchy to the next. That is easy to get wrong by one at the boundary.

I add GetFloorID(dungeonID, floorIndex) directly after GetFloorNum. It visits hierarchies in the same order, compares the remaining index with the current hierarchy's floor count, and either asks HierarchyTable.GetFloorID for that position or subtracts the count and moves on. I considered returning a hierarchy index plus an inner index, but that leaves the caller with a second lookup. Building a flattened list of floor IDs at load time would also work, but it would make loading this table depend on HierarchyTable being loaded first, and I would have to check that order. Walking on demand has the same dependency GetFloorNum already has.

Take a dungeon whose two hierarchies have 3 and 5 floors. Today GetFloorNum gives 8 and there is no dungeon-wide lookup to go with it. With the new method, index 2 stays in the first hierarchy as its last floor. Index 3 fails the test against 3, becomes 0, and selects the first floor of the second hierarchy. Index 4 becomes 1 there, and index 7 becomes 4, the last floor of all. Index 8 leaves a remainder of 5, which is not below 5, so the loop ends and the method throws.

Out-of-range positions need a deliberate choice. I throw ArgumentOutOfRangeException, which is what a List indexer throws and therefore what the list-backed getters should already give. A negative index has to be caught separately, because it would pass the less-than test and reach HierarchyTable as it is. I read the hierarchy count before that check, so an unknown dungeon ID fails on the dungeon lookup first, whatever the index is. A hierarchy with zero floors is simply passed over, and a dungeon with no hierarchies rejects every index. The return type is uint, matching the IDs this table hands out; HierarchyTable.GetFloorID probably returns the same, and compiling will confirm it.

GetFloorNum keeps its result, which matters because the stage select scene casts it to fill a floor count. The header comment names the methods that combine this table with others, so it has to include the new one. A test should pin the boundary between two hierarchies, the first and last valid index, an empty hierarchy in the middle, and the exception for -1 and for an index equal to GetFloorNum. It should also check that stepping from 0 to GetFloorNum() - 1 yields every hierarchy's floors in order.

@@ -3,9 +3,9 @@
  * ID and answers per-dungeon lookups from it. Initialize must run first: it reads a record count,
  * then for each record a run of scalar fields followed by fixed-size slot blocks, keeping only the
  * slots whose ID differs from Game.Defines.InvalidID. The getters index that dictionary directly,
- * and each list getter pairs a count method with an index method. GetFloorNum and GetIngredientIDs
- * combine these records with HierarchyTable, FloorTable and MonsterTable to walk a dungeon's
- * hierarchies, floors and monsters.
+ * and each list getter pairs a count method with an index method. GetFloorNum, GetFloorID and
+ * GetIngredientIDs combine these records with HierarchyTable, FloorTable and MonsterTable to walk a
+ * dungeon's hierarchies, floors and monsters.
  */
 namespace Table
 {
@@ -257,6 +257,34 @@
 			return floorNum;
 		}
 
+		/// <summary>
+		/// Treats the floors of all hierarchies as one run in hierarchy order, so floorIndex goes
+		/// from 0 to GetFloorNum() - 1. With hierarchies of 3 and 5 floors, index 4 is the second
+		/// floor of the second hierarchy. Any other index throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static uint GetFloorID(uint dungeonID, int floorIndex)
+		{
+			int hierarchyNum = DungeonTable.GetHierarchyNum(dungeonID);
+			if(floorIndex < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("floorIndex");
+			}
+
+			// Counts down the floors of each hierarchy that lies before the wanted one.
+			int restIndex = floorIndex;
+			for(int i=0;i<hierarchyNum;i++)
+			{
+				var hierarchyID = DungeonTable.GetHierarchyID(dungeonID, i);
+				int floorNum = Table.HierarchyTable.GetFloorNum(hierarchyID);
+				if(restIndex < floorNum)
+				{
+					return Table.HierarchyTable.GetFloorID(hierarchyID, restIndex);
+				}
+				restIndex -= floorNum;
+			}
+			throw new System.ArgumentOutOfRangeException("floorIndex");
+		}
+
 		//素材IDのリストを返す
 		public static uint[] GetIngredientIDs(uint dungeonID)
 		{
